The custom dialogs in MyMessageBox do not reliably release their forms. The question pop-up form is never disposed after it is answered, so every call leaves a form behind. The HTML dialog is disposed only if ShowDialog returns normally; if it throws, the form is never released. The corner pop-up stays undisposed if it fails before it is shown. The helpers are called often, so these forms pile up. Every form these helpers create should be released once it is no longer needed. Return values, texts, timers and exceptions should stay as they are.

Each custom-form helper in this class creates a new form and hands it to the screen, but disposal is handled differently in each one. In ShowQuestionPop a frmMessageQuestion is created, its ShowQuestion method returns a DialogResult, and the method returns a bool without touching the form again. The form is never disposed. That method returns a DialogResult, so it almost certainly shows the form modally. A form shown modally is only hidden when it closes, so its handle and child controls stay alive until the finalizer gets to them.

ShowMessageHtml already knows about this rule, and its comment says so: it calls ShowDialog and then Dispose. The Dispose call is a plain statement after ShowDialog, though. If showing the dialog throws, for example while the HTML content is being rendered, the dispose is skipped and the form leaks the same way.

The corner pop-up is a different case. ShowMessagePop uses Show, which is non-modal. A non-modal form disposes itself when it closes, so not disposing it after a successful Show is correct, and the existing comment says as much. If assigning the label text or calling Show throws, though, the form never becomes visible, its timer never runs and it never closes, so nothing ever disposes it. The parameterless-timer overload repeats the same four lines with 5 as the timer, so it has the same gap and would need the same repair in two places.

For the modal forms I want a using block. It disposes on both the normal path and the exceptional path, and it does not swallow the exception. In ShowMessageHtml that replaces the explicit Dispose call rather than adding a try/finally beside it. In ShowQuestionPop the comparison against DialogResult.OK moves inside the block and reval is still returned after it, so the bool comes out exactly as before. A using block needs the types to be IDisposable. frmMessageQuestion and frmMessageHtml are probably Form subclasses, since they are used as forms with ShowDialog and DialogResult, so that should hold, but I still have to check it when compiling.

For the pop-up a using block would be wrong, because it would dispose the form right after Show returns and the pop-up would vanish. I use a try/catch instead: configuration and Show go inside the try, and the catch disposes the form and rethrows with a bare throw. Callers see the same exception type and stack, and a successful Show leaves the form to close and dispose itself as it does today. I considered a try/finally with a success flag. The catch-and-rethrow is shorter and says directly that disposal only happens when showing failed.

Rather than copy that try/catch into the second ShowMessagePop overload, I let the overload keep its local timer of 5 and pass it to ShowMessagePop(MessageInfo, timer). The TimerCount and label text it sets are unchanged, and the protection lives in one place. The comment above that local claims 5 is passed as TimerCount "the same value the other overload takes". That stays roughly true, but I reword it to say the value is now passed on to the other overload, which also handles disposal. The Show comment in the two-argument overload gets a note about the failure path. The HTML dialog's comment about explicit disposal now describes the using block. The header comment says what each custom-form method does, so I add a sentence there on how each kind of form is released.

Two examples. ShowQuestionPop("出库吗?") where the user confirms: today frmMessageQuestion.ShowQuestion returns OK, reval becomes true and true is returned, while the form object stays undisposed after the call. With the change the same true is returned, and the form is disposed as the using block ends, before the return. ShowMessageHtml("<b>库存不足</b>", 1), assuming ShowDialog threw: today the exception leaves the method and frm.Dispose() never runs. With the change the same exception leaves the method, but the form has already been disposed on the way out. On the normal path with a timer of 1 it closes on its own as before and is disposed as the block ends, just as the explicit call did.

Edge cases: ShowMessagePop("入库完成", 1) that succeeds must behave exactly as now, showing the form and returning at once without disposing it. That is why the dispose sits in a catch and not a finally. The one-argument pop-up must still end up with TimerCount 5. The MessageBox-based helpers create no forms of their own and are outside this problem.

A test should keep pinning what callers already rely on. ShowQuestionPop returns true for OK and false otherwise, ShowQuestion and its DefaultButton overload are unaffected, and ShowMessagePop and ShowMessageHtml with a timer of 1 still return normally. Where the forms can be observed, a test could also check that the question and HTML forms are disposed after the helper returns and that a shown pop-up is not.

@@ -3,7 +3,9 @@
  * for custom forms: a non-modal pop-up, a question dialog and a modal HTML dialog. The yes/no
  * helpers turn the dialog result into a bool, so callers only test for true to detect
  * confirmation. Each custom-form method creates a new form and sets its timer count and text
- * before showing it.
+ * before showing it. Modally shown forms are disposed when the call returns, even if showing
+ * them throws; the non-modal pop-up disposes itself when it closes, and is disposed at once if
+ * it could not be shown.
  */
 using System.Windows.Forms;
 using Stone.Common.WinModule;
@@ -86,10 +88,20 @@
         public static void ShowMessagePop(string MessageInfo, int timer)
         {
             frmMessagePop frm = new frmMessagePop();
-            frm.TimerCount = timer;
-            frm.lblMsg.Text = MessageInfo;
-            // Show is non-modal, so this returns at once and the form is not disposed here.
-            frm.Show();
+            try
+            {
+                frm.TimerCount = timer;
+                frm.lblMsg.Text = MessageInfo;
+                // Show is non-modal, so this returns at once and the form is not disposed here;
+                // it disposes itself when it closes.
+                frm.Show();
+            }
+            catch
+            {
+                // The form never became visible, so it will never close and dispose itself.
+                frm.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,13 +110,10 @@
         /// <param name="MessageInfo">弹出的信息</param>
         public static void ShowMessagePop(string MessageInfo)
         {
-            // When the caller gives no timer, 5 is passed as TimerCount, the same value the other
-            // overload takes as its timer argument.
+            // When the caller gives no timer, 5 is passed on as the timer argument of the other
+            // overload, which also disposes the form if it cannot be shown.
             int timer = 5;
-            frmMessagePop frm = new frmMessagePop();
-            frm.TimerCount = timer;
-            frm.lblMsg.Text = MessageInfo;
-            frm.Show();
+            ShowMessagePop(MessageInfo, timer);
         }
 
         /// <summary>
@@ -114,11 +123,15 @@
         public static bool ShowQuestionPop(string MessageInfo)
         {
             bool reval = false;
-            frmMessageQuestion frm = new frmMessageQuestion();
-            // Only DialogResult.OK counts as agreement, so any other result gives false.
-            if (frm.ShowQuestion(MessageInfo) == DialogResult.OK)
+            // The question form is shown modally, so it is not disposed when it closes; the using
+            // block releases it once the answer has been read.
+            using (frmMessageQuestion frm = new frmMessageQuestion())
             {
-                reval = true;
+                // Only DialogResult.OK counts as agreement, so any other result gives false.
+                if (frm.ShowQuestion(MessageInfo) == DialogResult.OK)
+                {
+                    reval = true;
+                }
             }
             return reval;
         }
@@ -131,13 +144,14 @@
         /// <param name="Timer">关闭时间</param>
         public static void ShowMessageHtml(string MessageInfo, int Timer)
         {
-            frmMessageHtml frm = new frmMessageHtml();
-            frm.TimerCount = Timer;
-            frm.msg = MessageInfo;
-            // ShowDialog blocks until the form closes, and the form is then disposed explicitly
-            // because a modally shown form is not disposed when it closes.
-            frm.ShowDialog();
-            frm.Dispose();
+            // ShowDialog blocks until the form closes. A modally shown form is not disposed when it
+            // closes, so the using block disposes it, also when showing it throws.
+            using (frmMessageHtml frm = new frmMessageHtml())
+            {
+                frm.TimerCount = Timer;
+                frm.msg = MessageInfo;
+                frm.ShowDialog();
+            }
         }
     }
 }
